When the store answers an Android price request with product records, the shop keeps only the display text of each price, such as "$4.99". The records also carry the exact amount and the currency, but these are lost, so nothing can compare packs, compute a discount or report a purchase value without parsing localized text. Code holding a product ID should be able to get both, or learn they are unknown.

ChangeAndroidProductPrice turns each store record into a string map, checks that the map has productId and price, and hands those two strings to SetProductPaymentPrice. Nothing else from the map is used, and aDic is overwritten by the next record. The fields that describe the price as a number, price_amount_micros and price_currency_code, are therefore gone as soon as the loop moves on. What survives is display text, which suits a label but not arithmetic.

I could try to recover the number from the price string, but that text is localized: "$4.99" and "4,99 €" need different rules, and a currency sign does not always identify one currency. The record already states the amount without ambiguity, in millionths of the currency unit, so I keep that instead. I store it in this class, keyed by product ID, rather than adding fields to the payment config entries, since their type belongs to more than the Android shop. SetProductPaymentPrice stays the first call with the same arguments, so displayed prices do not change.

Take a record with productId "p1", price "$4.99", price_amount_micros "4990000" and price_currency_code "USD". Under the present lines only "p1" and "$4.99" go anywhere. Under the new lines the same call happens, and then 4990000 divided by 1000000m gives 4.99, kept with "USD", so asking for "p1" returns true with both values. I use decimal because binary floating point cannot hold 4.99 exactly, and sums of prices would drift.

The awkward case is a record whose amount is not a whole number, say an empty string. The display price still gets applied, but there is no usable amount. If an earlier answer had left 4.99 for that product, keeping it would pair a fresh label with an old number, so I drop both stored values and the lookup reports false. A product that never came back, or a null or empty ID, also gives false, with an amount of zero and a null currency. Callers must check the result and not read zero as free. Prices that reach the shop by any route other than these JSON records are not covered, and the lookup says false for them too.

The program creates this manager directly with new AndroidShopDataMgr() and assigns it to shopDataManager, and the parameterless construction stays valid. That variable is probably typed as the base class, so a caller would need the Android type to reach the lookup; declaring it on the base can wait until another platform supplies the same data. A test should pin down the "p1" example, two records with different currencies in one string, a second answer replacing the first, an unreadable amount clearing an earlier one, and an unknown ID returning false.

@@ -143,6 +143,25 @@
 		}
 	}
 	
+	// Exact amount and currency code per product ID, taken from the JSON price records.
+	private Dictionary<string, decimal> mStoreAmountDict = new Dictionary<string, decimal>();
+	private Dictionary<string, string> mStoreCurrencyDict = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// Gets the exact store price of a product, for example 4.99 and "USD". Returns false, with
+	/// amount 0 and a null currency code, when no JSON price record gave a usable amount for it.
+	/// </summary>
+	public bool GetStoreAmount(string productId, out decimal amount, out string currencyCode)
+	{
+		amount = 0m;
+		currencyCode = null;
+		if(string.IsNullOrEmpty(productId) || !mStoreAmountDict.TryGetValue(productId, out amount))
+			return false;
+		
+		currencyCode = mStoreCurrencyDict[productId];
+		return true;
+	}
+	
 	public override void ChangeAndroidProductPrice(string strProducts)
 	{
 		if(string.IsNullOrEmpty(strProducts))
@@ -163,6 +182,24 @@
 				if(aDic.ContainsKey("productId") && aDic.ContainsKey("price"))
 				{
 					SetProductPaymentPrice(aDic["productId"], aDic["price"]);
+					
+					string strMicros;
+					string strCurrency;
+					long micros;
+					if(aDic.TryGetValue("price_amount_micros", out strMicros)
+						&& aDic.TryGetValue("price_currency_code", out strCurrency)
+						&& long.TryParse(strMicros, out micros))
+					{
+						// The store gives the amount in millionths of the currency unit.
+						mStoreAmountDict[aDic["productId"]] = micros / 1000000m;
+						mStoreCurrencyDict[aDic["productId"]] = strCurrency;
+					}
+					else
+					{
+						// Do not keep an old amount beside a newer display price.
+						mStoreAmountDict.Remove(aDic["productId"]);
+						mStoreCurrencyDict.Remove(aDic["productId"]);
+					}
 				}
 			}
 		}
